A keep-alive session can raise Ended more than once for a single period, and a late tick can throw away a timer that was just scheduled. The one-second timer keeps repeating while the first tick is still inside the drive's GetSize() call. A tick that was already under way when a drive stop replaced the timer still counts as a full tick. Each timer should count exactly once. A tick from a timer that has since been replaced or closed should do nothing, so listeners get one Ended per period and the six-hour schedule holds.

Every session timer is created in StartTimerWithInterval with the default settings of System.Timers.Timer. AutoReset is therefore true, and Elapsed is raised on a pool thread without waiting for the previous handler to finish. Close_Timer first calls Session.GetSize() and then hands the total to OnStopped. OnStopped takes timerLock, checks closed, disposes whatever `timer` currently refers to, starts a six-hour timer and raises Ended outside the lock. Nothing in that path asks whether the tick came from the timer that is current now.

That creates two overlapping-tick problems. Suppose GetSize() takes 1.5 seconds. The first tick starts at about 1s and finishes at about 2.5s. Because the one-second timer auto-resets, it fires again at about 2s, and that second handler also runs GetSize(). At 2.5s the first handler disposes T1, starts the six-hour T2 and raises Ended(N). At about 3.5s the second handler takes the lock, sees closed is false, disposes T2, starts T3 and raises Ended(N) again. Listeners get two Ended events for one period, and the freshly scheduled timer is thrown away.

The second case is a drive stop racing a tick. The drive stops at 1.2s while the first tick sits in GetSize(). OnDriveStopped swaps T1 for T2 and raises Ended with e.TotalOperations. When the tick returns at 2.5s it swaps T2 for T3 and raises Ended again with the GetSize() value. The same thing can happen with no slow call at all, because System.Timers.Timer may deliver an Elapsed that was already queued after Close or Dispose.

The cause is that a tick does not carry the identity of its timer into the swap. So I pass the sender through. Close_Timer first checks, under timerLock, that the session is not closed and that the sender is still the current timer. It only then calls GetSize(), which keeps a stale tick from even querying the drive. OnStopped gains a source parameter and repeats the identity check inside the same lock that does the swap. The second check is needed because a drive stop can replace the timer while GetSize() runs. OnDriveStopped passes null, which means "always swap", so a drive stop behaves exactly as before.

I also make each timer one-shot by setting AutoReset to false. Every path that handles a tick already starts the next timer itself, so auto-reset only ever produces extra ticks queued behind a slow handler. The identity check alone would make those extras harmless. Without one-shot timers, though, they would still wake pool threads every second, or every six hours, until the swap happens. I considered a busy flag in Close_Timer instead. It would not cover the drive-stop race or an Elapsed delivered after Dispose, and the sender comparison covers all three with one rule. ReferenceEquals keeps the comparison on identity, since sender is typed as object.

Under the new lines, the slow-GetSize example gives one Ended(N) at 2.5s and a single six-hour T2 that stays in place. In the drive-stop example, the stop at 1.2s swaps T1 for T2 and raises Ended(e.TotalOperations) as today. The tick that returns at 2.5s finds its sender T1 differs from `timer` (T2) and returns without disposing anything or raising Ended. The zero-total rule is unchanged: the swap still happens before the zero check, so a current tick with a total of 0 still reschedules and raises nothing.

Stop and the closed flag need no change. Stop still sets closed under timerLock, and both checks read it under the same lock. A stale tick after Unregister is now rejected by the closed check before GetSize() runs. The comments on OnStopped and Close_Timer and the header need updating to describe the ignored ticks and the one-shot timers. Registry callers pass nothing new and see no change in Register or Unregister.

A test should use a drive whose GetSize() blocks for longer than one second and assert that exactly one Ended arrives in the first few seconds. A second test should raise Stopped while GetSize() is blocked and assert that the later tick neither raises Ended nor replaces the timer. A third should call Stop while a tick is in flight and assert that no timer is started afterwards.

@@ -2,8 +2,9 @@
  * Keeps one keep-alive session per MBS-backed drive, keyed by settings ID in a shared registry
  * created on first access. Each session runs a timer that first fires after one second. On every
  * tick, or when the drive reports Stopped, the timer is replaced by a six-hour one and Ended is
- * raised with a count unless that count is zero. Unregister stops the session so no new timer is
- * started.
+ * raised with a count unless that count is zero. Timers are one-shot, and a tick from a timer that
+ * has already been replaced or closed is ignored, so each timer is counted at most once.
+ * Unregister stops the session so no new timer is started.
  */
 using System;
 using System.Collections.Generic;
@@ -139,25 +140,39 @@
 
 	private void OnDriveStopped(object sender, SessionEventArgs e)
     {
-        OnStopped(e.TotalOperations);
+        OnStopped(e.TotalOperations, null);
     }
 
     void Close_Timer(object sender, ElapsedEventArgs e)
     {
-        // A timer tick passes the drive's GetSize() value as the total for Ended.
-        OnStopped(Session.GetSize());
+        // A timer tick passes the drive's GetSize() value as the total for Ended. A tick from a
+        // timer that is no longer the current one (replaced by a drive stop, or delivered after
+        // Close) is dropped before the drive is queried.
+        lock (timerLock)
+        {
+            if (closed || !ReferenceEquals(sender, timer))
+            {
+                return;
+            }
+        }
+        OnStopped(Session.GetSize(), sender);
     }
 
 	/// <summary>
 	/// The timer is swapped first, even for a zero total, so after the first tick or any drive stop
 	/// the next fire is six hours away. Ended is raised outside the lock and skipped when the total
-	/// is zero.
+	/// is zero. When source is a timer, the call is dropped if that timer has been swapped out while
+	/// GetSize() ran; a drive stop passes null and always swaps.
 	/// </summary>
-	private void OnStopped(long totalOperations)
+	private void OnStopped(long totalOperations, object source)
 	{
 		lock (timerLock)
 		{
 			if (closed)
+			{
+				return;
+			}
+			if (source != null && !ReferenceEquals(source, timer))
 			{
 				return;
 			}
@@ -181,6 +196,9 @@
 	private void StartTimerWithInterval(double interval)
 	{
         timer = new System.Timers.Timer(interval);
+        // One-shot: every tick or drive stop starts the next timer itself, so an auto-resetting
+        // timer would only queue extra ticks behind a slow GetSize() call.
+        timer.AutoReset = false;
         timer.Elapsed += Close_Timer;
         timer.Start();
     }
